CaptionBarHeight and CaptionFont on MetroForm know nothing of each other. Give a form a large caption font and the bar keeps the height it had, so the text can outgrow it, and every caller has to work out a fitting height by hand. Please add an opt-in setting, off by default, that makes the bar height follow the caption font without going below the system caption height. A height set by hand should return when the setting is turned off, and code that lays itself out around the bar should be told when its height changes.

The caption bar height starts as SystemInformation.CaptionHeight and after that changes only when someone assigns CaptionBarHeight. The CaptionFont setter stores the font, falls back to SystemFonts.CaptionFont for null, and calls Invalidate. It never looks at the bar. So the form carries two settings that depend on each other in practice, a font and the room for that font, and nothing connects them.

Take a system caption height of 23 and a caption font whose Height is 40. Today, assigning that font leaves CaptionBarHeight at 23, so a line of text 40 pixels high is offered a bar barely more than half that size. The caller has to know this, measure the font and assign a second property, and do it again every time the font changes. With the new setting on, the same assignment gives 40 plus 4 pixels above and 4 below, so CaptionBarHeight reads 48.

The behaviour has to be opt-in. MessageBoxMetroStyleFormAdv, Office2013StyleMessageBoxAdv and Office2016StyleMessageBoxAdv all derive from MetroForm, and they probably arrange their contents around whatever bar height they get now. If the font began to move the height unasked, those dialogs could shift. So I add CaptionBarAutoHeight with a default of false, and while it is false the height is exactly the one that was set: assign 30 and it reads 30, as it does today.

The next question is what an assigned height means while the setting is on. I could treat it as a minimum and take the larger of it and the fitted height. That sounds friendly but works badly with the designer, which reads the property and writes the value back: a fitted 48 would be saved as the assigned height, become the new minimum, and the bar would never shrink again after a smaller font. I prefer a clean split. The assigned height is remembered but not in force while the font decides, and it comes back when the setting goes off.

The lower limit is then the system caption height, measured afresh each time the bar is fitted. With a font whose Height is 12 the sum is 20, which is below 23, so the bar stays at 23. That keeps a form with a tiny caption font from getting a bar thinner than the one other windows have.

This needs two numbers where there is one now: m_captionBarHeight stays the assigned height, and m_currentBarHeight is the one in force, which the getter returns. Computing the fitted height inside the getter would avoid the second field, but it would touch the Font object on every read, and it would make detecting a change awkward, because the old height would have to be measured from the old font just before it is replaced. A caller that disposes its old font before assigning the new one would then get an exception from the setter. Storing the result avoids that.

All three inputs, the font, the assigned height and the setting itself, go through one private method, UpdateCaptionBar. It works out the height, stores it, invalidates, and reports a change if there was one. The two existing setters called Invalidate on every assignment, even of an equal value, and they still do, because the method invalidates unconditionally. The new property returns early when its value does not change, the same way DropShadow's setter does.

A height that moves as a side effect of a font needs a signal. Until now only code that assigned CaptionBarHeight could change it, so that code knew when to lay out again. Now an assignment to CaptionFont can do it. I add CaptionBarHeightChanged with the usual protected virtual raiser, so that derived forms can override OnCaptionBarHeightChanged instead of subscribing to themselves. It fires only when the height in force really differs, and after the new value is stored, so a handler reading CaptionBarHeight sees the new one. It also fires for a plain assignment with the setting off, which is new but affects nobody who does not listen.

The designer needs one more step. CaptionBarHeight carries no DefaultValue, so it is written out whatever its value. With the setting on, that would record a fitted number as though somebody had chosen it. A ShouldSerializeCaptionBarHeight method that returns false in that mode prevents this, and returns true otherwise, which keeps today's output. The cost is that a hand-set height is not saved while the setting is on; after reloading such a form and turning the setting off, the bar starts from the system height. I accept that, since the alternative is saving a misleading number.

There are limits I leave alone. The padding is a fixed 4 pixels on each side and does not scale with the display, while Font.Height does depend on the screen resolution, so on dense displays the margin looks relatively thinner. The fitted height is also not refreshed when the user changes the system caption size while the form is open; it catches up at the next assignment to the font or the height. The starting height is likewise read only once today, so this is no step back. Neither seems worth extra machinery here.

The event and the Math.Max call need the System namespace, so that using directive comes in. The comment on CaptionFont should also say that the font can now drive the bar height, and the one on CaptionBarHeight should explain what an assignment does while the setting is on. LanvariaView refers to the type through typeof(MetroForm), so if it lists members, the new property will probably turn up there as well, which should be harmless but is worth a look.

Tests should pin down the default first: with the setting off, changing the font leaves the height alone and raises nothing. With it on, the height should equal the larger of SystemInformation.CaptionHeight and the font's Height plus 8, computed from the font at run time and not hard-coded, since both vary by machine. A third case assigns 30 while the setting is on, checks that the fitted height holds, then turns the setting off and expects 30 and one event if the two differ. Finally, assigning the same font twice should raise the event at most once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,9 +13,15 @@
     {
         private const int CS_DROPSHADOW = 0x20000;
 
+        // Space kept above and below the caption text when the bar is fitted to its font.
+        private const int CaptionTextPadding = 4;
+
         private HorizontalAlignment m_captionAlign = HorizontalAlignment.Left;
         private Font m_captionFont = SystemFonts.CaptionFont;
+        // The height that was assigned, and the height in force; they differ only in auto height.
         private int m_captionBarHeight = SystemInformation.CaptionHeight;
+        private int m_currentBarHeight = SystemInformation.CaptionHeight;
+        private bool m_captionBarAutoHeight;
         private bool m_dropShadow;
         private Office2007Theme m_colorScheme = Office2007Theme.Blue;
         private MetroColorTable m_colorTable = MetroColorTable.FromScheme(Office2007Theme.Blue);
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Font of the caption text; the form measures its caption with it.
+        /// Font of the caption text; the form measures its caption with it. The height of the
+        /// caption bar follows it when <see cref="CaptionBarAutoHeight"/> is set.
         /// </summary>
         public Font CaptionFont
         {
@@ -47,22 +55,45 @@
             set
             {
                 m_captionFont = value ?? SystemFonts.CaptionFont;
-                Invalidate();
+                UpdateCaptionBar();
             }
         }
 
         /// <summary>
-        /// Height of the caption bar.
+        /// Height of the caption bar. While <see cref="CaptionBarAutoHeight"/> is set this is the
+        /// height fitted to the caption font; a height assigned then is kept until it is cleared.
         /// </summary>
         public int CaptionBarHeight
         {
-            get { return m_captionBarHeight; }
+            get { return m_currentBarHeight; }
             set
             {
                 m_captionBarHeight = value;
-                Invalidate();
+                UpdateCaptionBar();
             }
         }
+
+        /// <summary>
+        /// Whether the height of the caption bar follows the caption font. The bar never gets
+        /// lower than the system's caption height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CaptionBarAutoHeight
+        {
+            get { return m_captionBarAutoHeight; }
+            set
+            {
+                if (m_captionBarAutoHeight == value)
+                    return;
+                m_captionBarAutoHeight = value;
+                UpdateCaptionBar();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the height of the caption bar has changed.
+        /// </summary>
+        public event EventHandler CaptionBarHeightChanged;
 
         /// <summary>
         /// Whether the window casts a shadow. It takes effect when the window is created.
@@ -116,6 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="CaptionBarHeightChanged"/>.
+        /// </summary>
+        protected virtual void OnCaptionBarHeightChanged(EventArgs e)
+        {
+            EventHandler handler = CaptionBarHeightChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Asked by the designer: a fitted height is not a setting to be saved.
+        private bool ShouldSerializeCaptionBarHeight()
+        {
+            return !m_captionBarAutoHeight;
+        }
+
+        private void UpdateCaptionBar()
+        {
+            int height = m_captionBarHeight;
+            if (m_captionBarAutoHeight)
+                height = Math.Max(SystemInformation.CaptionHeight, m_captionFont.Height + 2 * CaptionTextPadding);
+
+            bool changed = height != m_currentBarHeight;
+            m_currentBarHeight = height;
+            Invalidate();
+            if (changed)
+                OnCaptionBarHeightChanged(EventArgs.Empty);
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new MetroFormAccessibility(this);
